Mileos results can be loaded for several plots in one call, but the rows that come back do not say which plot each one belongs to. As soon as more than one plot id is requested, two results for the same date cannot be told apart, so a caller has to run one query per plot to attribute risk and advice correctly. Callers should be able to ask for the plot's identifier alongside each result. Callers that do not ask must keep receiving exactly the columns they get today, in the same order.

LoadMileosResultsFromPlotIds takes a FilterBase and selects every PV.PlotMileosResult row of the current domain whose PlotId is among the ids in the @PlotIds table parameter. So the method is built for a set of plots. The select list, however, stops at Protection, and the table behind the returned reader has no column for the plot either. The plot id is used to filter and then dropped, and this is the whole cause of the gap: nothing downstream can recover it.

Take two plots, A and B, each with a result dated 3 June, A with risk 2 and B with risk 5. Today the reader gives two rows, both dated 3 June, one with risk 2 and one with risk 5, and nothing says which is which. The sort on ResultDate alone does not help, since the order of two equal dates is not defined. With the new option on, the same two rows carry a seventh cell, MILEOPLOTRESULT_IDT_PARCELLE, holding A's id on one and B's id on the other. With the option off, the rows are the six cells of today.

I make this an option rather than a column that always appears. The mass export calls this method with a filter, a null connection and a result object, and it probably hands the reader on to code that looks at the columns, so a new column turning up there uninvited is a risk I do not need to take. An optional last parameter, needsPlotId, defaulting to false, lets that call compile as it stands and get the same shape. A caller in another assembly has to be rebuilt against the new signature, which I take to be normal for this solution but which should be checked if assemblies are ever shipped separately.

The alternative is to leave the loader alone and have callers loop over plots with one id each. That works, but it costs one session and one query per plot, and it gives up the single table-valued parameter the query already uses. Another choice is to sort by plot and let callers infer the boundaries, but that changes the order for everybody and still names no plot.

On the SQL side I select PMR.PlotId every time, whatever the option says. The statement stays a single constant, and the cost is one more Guid per record read. The alternative, composing the select list from the flag, makes the text harder to read for almost no gain. The WHERE and ORDER BY clauses stay as they are, so neither the set of rows nor their sort changes.

The flag decides only the shape of the table. GetPlotMileosResultDataTableDescription receives it and appends the Guid column after the protection column, so any position a caller might rely on for the first six is preserved. For the row filler I prefer to test whether the table has the column instead of passing the flag a second time. Two flags can disagree, and then the DataRow indexer throws on a missing column or the cell silently stays empty. Asking the table removes that possibility, and the filler keeps its signature.

The edge cases are few. The plot id cannot be null in a returned row, because the IN condition never accepts a null PlotId, so it needs no DBNull conversion and a plain GetGuidValue is enough. When no row matches, the reader is still built over the table, so with the option on it exposes seven columns and no rows, and a caller can look the column up safely. Several comments also need care: the one on the SQL aliases, the one that promises six columns, and the summaries of the two helpers.

A test should pin down both shapes. Without the option, the reader has a field count of six, with the protection column last. With it, the field count is seven, the plot column is last, and two plots sharing a result date come back each with its own id. A third case with an empty id list and the option on should give no rows and still seven fields.

@@ -202,19 +202,22 @@
         /// <summary>
         /// Returns Mileos results for every plot id in filter.Ids within the current domain. The
         /// rows are copied into a detached table, so the returned reader does not depend on the
-        /// database session.
-        /// </summary>
-        public static IDataReader LoadMileosResultsFromPlotIds(FilterBase filter, ConnectBase connect, BusinessResult businessResult)
+        /// database session. Set needsPlotId to true to get the id of the plot each result belongs
+        /// to, in an additional last column; this is what tells the rows apart when the filter
+        /// holds several plots.
+        /// </summary>
+        public static IDataReader LoadMileosResultsFromPlotIds(FilterBase filter, ConnectBase connect, BusinessResult businessResult, bool needsPlotId = false)
         {
             // subResult receives only this query's outcome, which keeps the success check below
             // separate from errors already held in businessResult.
             BusinessResult subResult = new BusinessResult();
 
-            using (DataTable plotMileosResultDataTable = GetPlotMileosResultDataTableDescription())
+            using (DataTable plotMileosResultDataTable = GetPlotMileosResultDataTableDescription(needsPlotId))
             {
                 // The SQL aliases match the table's column names, which lets
-                // FillPlotMileosResultDataTable read by the same keys. Rows come back sorted by
-                // ResultDate, and an empty id list returns no rows.
+                // FillPlotMileosResultDataTable read by the same keys. The plot id is always
+                // selected, but it is copied only when the table has a column for it. Rows come
+                // back sorted by ResultDate, and an empty id list returns no rows.
                 const string strSql = @"
 SELECT
 	PMR.ResultDate AS MILEOPLOTRESULT_DATERESULTAT,
@@ -222,7 +225,8 @@
 	PMR.Advice AS MILEOPLOTRESULT_CONSEIL,
 	PMR.TypeProductAdviced AS MILEOPLOTRESULT_TYPE_PRODUIT_CONSEILLE,
 	PMR.TreatmentDateAdviced AS MILEOPLOTRESULT_DATE_TRAITEMENT_CONSEILLE,
-    PMR.Protection AS MILEOPLOTRESULT_PROTECTION
+    PMR.Protection AS MILEOPLOTRESULT_PROTECTION,
+    PMR.PlotId AS MILEOPLOTRESULT_IDT_PARCELLE
 FROM PV.PlotMileosResult PMR
 WHERE PMR.DomainId = @DomainId AND PMR.PlotId IN (SELECT Id FROM @PlotIds)
 ORDER BY PMR.ResultDate ; ";
@@ -256,18 +260,19 @@
                 businessResult.Merge(subResult);
 
                 // The reader is built over the filled table; with no matches it has no rows but
-                // still exposes all six columns.
+                // still exposes all six columns, or seven when the plot id was asked for.
                 return plotMileosResultDataTable.CreateDataReader();
             }
         }
 
         /// <summary>
         /// The result date is the only column always read with GetValue; risk, advised treatment
-        /// date and protection may be stored as DBNull.
-        /// </summary>
-        private static DataTable GetPlotMileosResultDataTableDescription()
-        {
-            return new DataTable
+        /// date and protection may be stored as DBNull. needsPlotId adds the plot id after the
+        /// other columns, so their positions do not depend on the flag.
+        /// </summary>
+        private static DataTable GetPlotMileosResultDataTableDescription(bool needsPlotId)
+        {
+            var plotMileosResultDataTable = new DataTable
             {
                 Locale = CultureInfo.CurrentCulture,
                 Columns =
@@ -280,15 +285,31 @@
                     {"MILEOPLOTRESULT_PROTECTION", typeof (int)}
                 }
             };
+
+            if (needsPlotId)
+            {
+                plotMileosResultDataTable.Columns.Add("MILEOPLOTRESULT_IDT_PARCELLE", typeof (Guid));
+            }
+
+            return plotMileosResultDataTable;
         }
 
         /// <summary>
         /// Adds one row from the reader's current record, turning null risk, advised treatment date
-        /// and protection into DBNull.Value.
+        /// and protection into DBNull.Value. The plot id is written only when the table was built
+        /// with its column.
         /// </summary>
         private static void FillPlotMileosResultDataTable(DataTable plotMileosResultDataTable, DataAccessReaderResult reader)
         {
             DataRow row = plotMileosResultDataTable.NewRow();
+
+            // The table itself tells whether the plot id is wanted, so no second flag can disagree
+            // with the columns. The query filters on PlotId, so the id is never null here.
+            if (plotMileosResultDataTable.Columns.Contains("MILEOPLOTRESULT_IDT_PARCELLE"))
+            {
+                row["MILEOPLOTRESULT_IDT_PARCELLE"] = reader.GetGuidValue("MILEOPLOTRESULT_IDT_PARCELLE");
+            }
+
             row["MILEOPLOTRESULT_DATERESULTAT"] = reader.GetValue<DateTime>("MILEOPLOTRESULT_DATERESULTAT");
 
             int? risque = reader.GetNullableValue<int>("MILEOPLOTRESULT_RISQUE");
